When the child list of an element is built, every complex schema element offers all of its concrete subtypes, and a caller has no say in that. For schemas with wide type hierarchies this fills the model with alternatives that a given integration never uses.

Let callers of GetChildElements optionally pass the qualified names of types to leave out of the list being built, for import and export alike. The alternatives that remain must keep the structure and paths they have in the full list. Types with simple content are unaffected, and existing calls must give the same result as today.

The place that decides which types a schema element offers is AddChildrenForSchemaElement. It starts with a list holding just the declared type, and for a type without simple content it replaces that list with every non-abstract member of GetSubTypesIncludingSelf. The only criterion is whether the type is abstract. Nothing from the caller reaches this point, because GetChildElements takes an Element and nothing else, so a caller who wants fewer alternatives has no way to ask for them.

Pruning the finished list from outside would be awkward. For import, the members of a choice land directly beside the container's other children, while for export they sit inside the Children of a choice node. A caller would have to know both shapes and walk them, and would also have to work out which object came from which type. The type list inside the factory is the one spot where import and export still look the same, so that is where I want the selection to happen.

I express the selection as a set of XmlQualifiedName values. A predicate over SchemaType would be more flexible, but it would put a schema model type into the public signature, and qualified names are how a schema author refers to types anyway. They compare by name and namespace together, so two types with the same local name in different namespaces stay distinct. An exclusion list is also safer than an inclusion list: ordinary elements whose type nobody thought about remain in the result by default.

The existing single-argument GetChildElements stays and forwards an empty sequence to a new overload. I prefer that to an optional parameter because already compiled callers keep the signature they bind to. With an empty set the extra filter removes nothing, the count is what it is now, and the same branch is taken, so the result is unchanged for every current call.

The subtle part is when to count. Today hasInheritance is true when more than one concrete type exists, and otherwise a single type becomes a plain object whose path is the container's path plus the element name only. If I filtered first and counted afterwards, removing all but one alternative would silently move the survivor from the inheritance branch to the plain object branch. Its path would then carry no type step, although the inheritance branch probably adds one for derived types.

So I take the count from the full concrete list and filter after it. Suppose an element is declared with a concrete type Shape that has concrete subtypes Circle and Square. Now the list has 3 entries, hasInheritance is true and all three go to AddChildrenForInheritance. With Circle excluded, the full count is still 3, hasInheritance is still true, and Shape and Square are passed on. With Shape and Circle excluded, only Square is passed, yet still through the inheritance branch, so it keeps the form it has in the full list.

Excluding all three leaves an empty list. Calling AddChildrenForInheritance with it would probably leave an empty inheritance node on export, which offers nothing to map. I therefore require at least one remaining type before entering that branch. With zero types the second condition, a count of exactly 1, is false as well, so nothing is added. That matches what already happens when every type is abstract, and the comment about that case has to mention exclusions too.

The other example is an element declared with a type Address that has no further concrete subtypes. Today the count is 1 and one object element is added. If Address is excluded, the count used for hasInheritance is 1, the filtered list is empty, and the element does not appear. I apply the rule here too, since a caller who names a type explicitly expects not to see an object for it, whether or not it has siblings.

Types with simple content are deliberately outside the rule. For them there is no subtype selection at all: the list is just the declared type, and in an object container a single occurrence is added as a value with its attributes following. Dropping such fields would be a different feature, a filter on fields instead of on type alternatives, so the filter runs only under the same HasSimpleContent condition that guards the subtype lookup.

The set has to travel along the whole walk. AddChildElementsForType, AddChildSchemaElements, AddChildrenForChoice and AddChildrenForSchemaElement all get it as a parameter, including the recursive call for an inlined value. Missing the choice path would be the easy mistake, since an element nested in a choice would then ignore the exclusions. A static field would avoid the extra parameter, but it would make calls interfere with each other, which a static factory should not allow.

Two limits deserve a sentence in the code. An export choice node is added whether or not it has members, and I keep that, so a choice emptied by exclusions still shows up with its own occurrence limits. The exclusions also cover only the list being built: the children of the objects in it are probably filled by their own later calls, and a caller who wants the same narrowing there has to pass the names again. Excluding a type by name does not exclude the types derived from it. A name that matches nothing has no effect, and a null sequence is rejected by the HashSet constructor.

A test should pin down that the one-argument call and a call with no names give equal lists for import and export. It should then exclude one of three concrete types, all but one, and all of them, checking in the all-but-one case that the survivor has the same path as in the full list. Further cases are an element inside a choice in both directions, and a simple-content type whose name is passed and which still appears.

@@ -5,7 +5,8 @@
  * subtype, or a choice node. Import containers flatten choices and subtype alternatives straight
  * into the result. Export containers wrap them in nodes whose Children hold the alternatives, and
  * only sequence groups are descended into. Value elements recurse back into the type walk,
- * extending the path.
+ * extending the path. A caller may name types to exclude; they are left out of the concrete types
+ * offered for complex elements, while the structure and paths of the rest stay as in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         /// </summary>
         public static List<Element> GetChildElements(Element element)
         {
+            return GetChildElements(element, Enumerable.Empty<XmlQualifiedName>());
+        }
+
+        /// <summary>
+        /// Builds the same list as the overload without exclusions, except that no object is
+        /// offered for a complex type named in excludedTypeNames. An element left without any type
+        /// is omitted. Types with simple content are not affected.
+        /// </summary>
+        /// <param name="element">The element whose children are built.</param>
+        /// <param name="excludedTypeNames">
+        /// Qualified names of the types to leave out. Only the named types themselves are excluded,
+        /// not the types derived from them, and names that match no type are ignored. The names
+        /// apply to this list only, not to lists built later for the objects in it.
+        /// </param>
+        public static List<Element> GetChildElements(Element element, IEnumerable<XmlQualifiedName> excludedTypeNames)
+        {
+            var excludedTypes = new HashSet<XmlQualifiedName>(excludedTypeNames);
             var childElements = new List<Element>();
             var schemaType = element.SchemaType;
 
@@ -33,7 +51,7 @@
                 var elementPath = element.Path.AddStep(new XmlQualifiedName(Resources.DefaultContentName));
                 childElements.Add(new Element(element, ElementType.Value, elementPath, null, null, 1, 1, false, 0, schemaType.SimpleType, isAttribute: false, isDefaultContent: true, isOnlineHelpPandP: false));
             }
-            AddChildElementsForType(schemaType, element, element.Path, childElements);
+            AddChildElementsForType(schemaType, element, element.Path, excludedTypes, childElements);
             return childElements;
         }
 
@@ -46,7 +64,7 @@
             return !schemaElement.Type.HasSimpleContent || schemaElement.MaxOccurs != 1;
         }
 
-        private static void AddChildElementsForType(SchemaType type, Element container, ElementPath pathSoFar, IList<Element> result)
+        private static void AddChildElementsForType(SchemaType type, Element container, ElementPath pathSoFar, HashSet<XmlQualifiedName> excludedTypes, IList<Element> result)
         {
             var attributes = new List<SchemaAttribute>();
             var schemaElements = new List<SchemaElement>();
@@ -65,21 +83,21 @@
 
             foreach (var schemaElement in schemaElements)
             {
-                AddChildSchemaElements(container, schemaElement, result);
-            }
-        }
-
-        private static void AddChildSchemaElements(Element container, SchemaElement element, IList<Element> result)
+                AddChildSchemaElements(container, schemaElement, excludedTypes, result);
+            }
+        }
+
+        private static void AddChildSchemaElements(Element container, SchemaElement element, HashSet<XmlQualifiedName> excludedTypes, IList<Element> result)
         {
             // Resolution only yields Value and Choice entries, so other kinds are skipped here.
             if (element != null && element.ElementType == ElementType.Value)
-                { AddChildrenForSchemaElement(container, element, result); }
+                { AddChildrenForSchemaElement(container, element, excludedTypes, result); }
 
             if (element != null && element.ElementType == ElementType.Choice)
-                { AddChildrenForChoice(container, element, result); }
-        }
-
-        private static void AddChildrenForChoice(Element container, SchemaElement schemaChoice, IList<Element> result)
+                { AddChildrenForChoice(container, element, excludedTypes, result); }
+        }
+
+        private static void AddChildrenForChoice(Element container, SchemaElement schemaChoice, HashSet<XmlQualifiedName> excludedTypes, IList<Element> result)
         {
             if (container == null)
                 { return; }
@@ -90,7 +108,7 @@
             {
                 foreach (var schemaElement in from child in schemaChoice.Children from schemaElement in GetResolvedSchemaElements(child, !container.IsImport) select schemaElement)
                 {
-                    AddChildSchemaElements(container, schemaElement, result);
+                    AddChildSchemaElements(container, schemaElement, excludedTypes, result);
                 }
             }
             else
@@ -101,13 +119,15 @@
 
                 foreach (var schemaElement in from child in schemaChoice.Children from schemaElement in GetResolvedSchemaElements(child, !container.IsImport) select schemaElement)
                 {
-                    AddChildSchemaElements(choice, schemaElement, choice.Children);
+                    AddChildSchemaElements(choice, schemaElement, excludedTypes, choice.Children);
                 }
+
+                // The node is added even if abstract or excluded types leave it without members.
                 result.Add(choice);
             }
         }
 
-        private static void AddChildrenForSchemaElement(Element container, SchemaElement schemaElement, IList<Element> result)
+        private static void AddChildrenForSchemaElement(Element container, SchemaElement schemaElement, HashSet<XmlQualifiedName> excludedTypes, IList<Element> result)
         {
             if (container == null)
                 { return; }
@@ -117,15 +137,21 @@
             if (!container.IsObjectType || MapsToObjectElement(schemaElement))
             {
                 var schemaTypes = ListUtil.New(schemaElement.Type);
-                // Complex types offer every non-abstract subtype, including the type itself; if
-                // all are abstract the count is zero and nothing is added.
+                // Complex types start from every non-abstract subtype, including the type itself.
                 if (!schemaElement.Type.HasSimpleContent)
                 { schemaTypes = schemaElement.Type.GetSubTypesIncludingSelf().Where(t => !t.IsAbstract).ToList(); }
 
                 // Example: a declared type with two concrete subtypes gives three types, so an
-                // inheritance structure is built instead of one object.
+                // inheritance structure is built instead of one object. This is decided before
+                // exclusions are applied, so that a single remaining alternative keeps the
+                // structure and path it has in the full list.
                 var hasInheritance = schemaTypes.Count > 1;
-                if (hasInheritance)
+
+                // If all types are abstract or excluded the count is zero and nothing is added.
+                if (!schemaElement.Type.HasSimpleContent)
+                { schemaTypes = schemaTypes.Where(t => !excludedTypes.Contains(t.XmlQualifiedName)).ToList(); }
+
+                if (hasInheritance && schemaTypes.Count > 0)
                 { AddChildrenForInheritance(container, schemaElement, schemaTypes, result); }
                 else if (schemaTypes.Count == 1)
                 {
@@ -144,7 +170,7 @@
                 // The same container is kept but the child's path is used, so attributes of the
                 // inlined element become further values of that object, pathed beneath the
                 // element.
-                AddChildElementsForType(schemaElement.Type, container, elementPath, result);
+                AddChildElementsForType(schemaElement.Type, container, elementPath, excludedTypes, result);
             }
         }
 
